The level sweep that is meant to prove every reachable level has a map probably never draws one. It steps frames under the bare main menu, while the one-player test shows the map preview only comes on once a setup screen is open. The sweep also picks its 9-level limit by the mode's position rather than by deathmatch, and it asserts nothing. Its coverage should be real: it should run with the preview on, use the limits the setup tests actually reach, and check each frame. The neighbouring setup tests should pin the starting levels and modes that those limits rest on.

EveryLevelTheSetupMenusReachHasAMap looks up the background screen, then loops over modes 0 and 1. For each level up to the mode's limit it sets GG.currentGameLevel and calls game.Step(). Its comment says it passes only if every frame runs. The harness resets to the main menu before each test, though, and nothing in this test opens a setup screen. OnePlayerSetupPreviewsTheLevelAndRefusesTrialLevels shows that GG.MapBackground is true once Player1MenuScreen comes up, and that Escape turns it off again. The sweep therefore steps with the preview off. The background screen then probably has no reason to load or draw a level map, and the test passes whether or not a map exists. That is the real bug: the test's name promises a check it does not make.

The fix is to open the one-player setup screen with Enter before the sweep, as the one-player test does, and to assert that Player1MenuScreen is on top and GG.MapBackground is true before stepping. I prefer pressing Enter to setting GG.MapBackground by hand. Going through the menu reproduces the state a player is actually in when the preview draws, and the whole file walks the menus by key presses. Setting the flag directly could leave out whatever else the setup screen arranges for the preview.

The second weakness is the limit expression, quadro == 0 ? 31 : 9. The comment claims these limits match what the setup tests reach. TwoPlayerSetupStopsAtTheLastLevelOfTheMode, however, ties the 9-level limit to GG.GameQuadro.Deadmatch by name, not to position 1. If Deadmatch is numbered 1, the old and new expressions agree. If it were numbered 0, the old sweep would step deathmatch through 31 levels and the other mode through only 9, which is the opposite of what the setup menus allow. I take the limit from whether the current mode is Deadmatch: 9 for deathmatch, 31 otherwise. Take quadro 0 as an example. Under the present lines it always gets 31 levels. Under the new lines it gets 9 if it is Deadmatch and 31 if not. Quadro 1 gets 9 today, and under the new lines it gets 9 only when it is Deadmatch.

Stepping with the setup screen up adds a risk the old sweep never faced. Player1MenuScreen might rewrite the level or the mode during its update, and then the sweep would quietly cover something other than what it claims. So after every Step I assert that GG.currentGameQuadro and GG.currentGameLevel still hold the values just set, that GG.MapBackground is still true, and, after the loop, that Player1MenuScreen is still on top. The background variable is currently looked up and never used. I use it to check with Assert.Same that the same BackgroundMapScreen still sits at index 0 of GetScreens(). The first test already establishes that index 0 is the background.

The sweep's limits rest on two claims in the two-player test that it never actually checks. First, after the second mode switch it assumes the mode has left deathmatch. Second, it assumes the climb starts from L1, so that forty Rights hitting L31 really shows a clamp. I split the Down, Enter, Up press so that I can assert, between Enter and Up, that GG.currentGameQuadro is no longer Deadmatch and the level is L1. The comment changes to match. The L1 assertion holds only if the mode switch leaves the level where the preceding Enter wrapped it, at L1.

The one-player test has the same kind of gap. Its comment says two Rights move the level from L1 to L3, but nothing pins the start. I assert L1 before the presses. After the Step that draws the L3 preview, I assert that the preview is still on and the setup screen is still on top, which is the same per-frame condition the sweep now checks. At the end it presses Escape and only checks that the preview is off. Following the file's rule of settling before reading the top whenever a screen has to finish leaving, I add Settle and assert that MainMenuScreen is back on top. That pins the state both tests rely on when they start from the main menu.

I leave the trial-level refusal in the one-player test and the purchase flow untouched. They are licence behaviour, and this work is about map coverage.

Edge cases: the enum cast (GG.GameLevel)level with level from 0 assumes L1 is 0. The existing loop already made that assumption to reach L31 with 31 iterations, so nothing new rests on it. If Player1MenuScreen does override GG.currentGameQuadro, the new per-frame assertion fails at the first deathmatch frame. That is the intended outcome, because the sweep could not then honestly claim to cover deathmatch maps, and the test would need to open two-player setup for that mode instead.

What the tests pin down after this: the sweep draws with the preview on at every level the setup menus can reach in both modes. The deathmatch limit follows the named mode. The two-player test proves that the second switch leaves deathmatch and starts at L1. The one-player test proves that the level starts at L1 and that Escape returns to the main menu.

@@ -150,11 +150,14 @@
             Assert.IsType<Player1MenuScreen>(game.Top);
             // The setup screen turns on the map preview behind it, and Escape turns it off.
             Assert.True(GG.MapBackground);
+            Assert.Equal(GG.GameLevel.L1, GG.currentGameLevel);
             // Two Rights on the level entry move from L1 to L3, and the Step draws that level's
-            // preview.
+            // preview with the setup screen still on top and the preview still on.
             game.Press(Keys.Down, Keys.Right, Keys.Right);
             Assert.Equal(GG.GameLevel.L3, GG.currentGameLevel);
             game.Step();
+            Assert.True(GG.MapBackground);
+            Assert.IsType<Player1MenuScreen>(game.Top);
 
             GG.currentGameLevel = GG.GameLevel.L10;
             // L10 is refused in trial, so Enter keeps the setup screen up.
@@ -162,8 +165,12 @@
             game.Settle();
             Assert.IsType<Player1MenuScreen>(game.Top);
 
+            // Escape turns the preview off and, once the setup screen has left, the main menu is
+            // back on top.
             game.Press(Keys.Escape);
             Assert.False(GG.MapBackground);
+            game.Settle();
+            Assert.IsType<MainMenuScreen>(game.Top);
         }
 
         [Fact]
@@ -179,8 +186,12 @@
             game.Press(Keys.Enter);
             Assert.Equal(GG.GameLevel.L1, GG.currentGameLevel);
 
-            // Switching the mode once more lets the level climb to L31 and no further.
-            game.Press(Keys.Down, Keys.Enter, Keys.Up);
+            // Switching the mode once more leaves deathmatch with the level at L1; the level then
+            // climbs to L31 and no further.
+            game.Press(Keys.Down, Keys.Enter);
+            Assert.NotEqual(GG.GameQuadro.Deadmatch, GG.currentGameQuadro);
+            Assert.Equal(GG.GameLevel.L1, GG.currentGameLevel);
+            game.Press(Keys.Up);
             for (int i = 0; i < 40; i++) game.Press(Keys.Right);
             Assert.Equal(GG.GameLevel.L31, GG.currentGameLevel);
         }
@@ -189,17 +200,30 @@
         public void EveryLevelTheSetupMenusReachHasAMap()
         {
             BackgroundMapScreen background = game.Manager.GetScreens().OfType<BackgroundMapScreen>().Single();
-            // Steps one frame at each level of mode 0 (31 levels) and mode 1 (9), matching the
-            // limits the setup tests reach; the test passes only if every frame runs.
+            // The map preview is only on while a setup screen is up, so open one-player setup
+            // first; stepping under the bare main menu would never draw a map.
+            game.Press(Keys.Enter);
+            Assert.IsType<Player1MenuScreen>(game.Top);
+            Assert.True(GG.MapBackground);
+            // Steps one frame at each level of modes 0 and 1, up to L9 in deathmatch and L31 in
+            // the other mode, matching the limits the setup tests reach; the test passes only if
+            // every frame runs with the preview still on over the same background.
             for (int quadro = 0; quadro < 2; quadro++)
             {
                 GG.currentGameQuadro = (GG.GameQuadro)quadro;
-                for (int level = 0; level < (quadro == 0 ? 31 : 9); level++)
+                int levels = GG.currentGameQuadro == GG.GameQuadro.Deadmatch ? 9 : 31;
+                for (int level = 0; level < levels; level++)
                 {
                     GG.currentGameLevel = (GG.GameLevel)level;
                     game.Step();
+                    // The setup screen must not move the mode or level away from the one swept.
+                    Assert.Equal((GG.GameQuadro)quadro, GG.currentGameQuadro);
+                    Assert.Equal((GG.GameLevel)level, GG.currentGameLevel);
+                    Assert.True(GG.MapBackground);
                 }
             }
+            Assert.IsType<Player1MenuScreen>(game.Top);
+            Assert.Same(background, game.Manager.GetScreens()[0]);
         }
     }
 }
